The plot number dialog always opens on the first ground-call plot in its list, whatever the user did before. Someone entering trees for plot 7 has to find plot 7 again on every visit, and if the first plot is not collected yet, a quick Enter only sends them back to the plot cluster view.

The dialog should open on the plot whose trees were opened last, provided it is offered and still collected. Otherwise it should open on the first collected plot in the list. If no plot is collected, or the list is empty, it should open as it does today. The plots offered, their order, and what OK and Cancel do must not change.

When the dialog loads, it asks the domain processor for the GC plot numbers, wraps them in a binding list and hands that to _cbPlotNumber. Nothing after that touches the selection; the next thing that happens is that Location is set. A bound list with no explicit selection shows its first entry, so the starting choice is simply whichever number the processor returns first.

That starting choice matters because Enter runs the same handler as OK. A user who opens the dialog and confirms straight away gets the first plot. If its status is "COL" the tree list opens, perhaps for the wrong plot; if not, the user lands back in the plot cluster view, with the dialog closed, and has to start over.

Everything needed for a better default is already at hand. On a successful choice the OK handler writes the number to _Global.TreePlotNumber before it switches to the tree list, so the last plot outlives the dialog. The status comes from PlotClusterVms for the current site visit, which the handler already queries. The dialog just never reads either of them while it is opening.

I want two rules, tried in order. First, the stored number, if it is in the offered list and its status is collected. Second, the first collected plot in list order. If neither yields a number, I leave the control alone, so it keeps the entry it has today. That last case is deliberate: with nothing collected, any preselection would be a guess, and choosing a plot still leads to the cluster view where the status can be set.

I require the stored plot to be collected rather than merely offered. A status could be changed back after the trees were opened, and reopening on such a plot would recreate the very dead end I am removing. The check also covers a number left over from another site or visit. TreePlotNumber is global, so it probably survives a change of site; a stale 9 is ignored unless the present visit also has a collected plot 9, and then it is still only a suggestion the user has to confirm.

Another route would be to offer only collected plots. That would make the mistake impossible, but it would also hide plots the user expects to see and take away the path to the cluster view for an uncollected one. Passing a starting plot through the constructor is no better: the home control opens this dialog with only a location parameter and lets injection fill in the rest, so a new argument would put the burden on the caller for something the dialog can work out itself.

Take offered plots 1, 2 and 3, where 1 is not collected, 2 and 3 are "COL", and the stored number is 3. Under the present lines the dialog opens on 1, and Enter sends the user to the cluster view. Under the new lines the collected plots are 2 and 3, the stored 3 is among them, and the dialog opens on 3, so Enter goes straight to its tree list. If the stored number is 9 instead, it is not among them and the dialog opens on 2.

The status lookup needs more care on load than it does on OK. The handler uses First, which throws when no cluster matches the number. That is tolerable for a single deliberate choice, but while opening it would mean that one offered plot without a cluster entry stops the whole dialog from loading. So on load a plot with no match just counts as not collected. I also look only at the first matching entry for each number, because that is the one First picks; if a number ever occurred twice, the default and the OK handler would still agree.

Cost is modest. The clusters are fetched once per load and turned into a list, then searched for each offered number, which should be fine for the handful of plots a visit probably has. With an empty plot list I return before asking for clusters at all, so that case makes no new call and selects nothing. For a non-empty list there is now one extra PlotClusterVms call during load; it uses the same argument the OK handler uses, though it is worth checking that the current visit is always set by the time the dialog opens.

To select the entry I set Text on the control to the number. The list holds plain ints, so the displayed text and the number's string form match, and a WinForms combo box moves its selection to the entry whose whole text matches, so 1 does not land on 10. It has to happen after the data source is assigned, since before that there is nothing to match against. I assume _cbPlotNumber is such a combo box or derives from one, which its data binding suggests.

The "COL" literal would now be needed in two places that must agree, so I give it a name and let both the OK handler and the default use it. The comparison in the handler keeps the same value and therefore the same outcome. The opening comment and the one beside the stored number should mention the new role, because anyone changing when TreePlotNumber is written would now also change what the dialog opens on.

Tests should pin down the starting number for a few combinations: stored plot offered and collected; stored plot offered but no longer collected; stored plot not offered; nothing collected; an empty list; and an offered plot without a cluster entry, which must not throw. One more should confirm that the offered numbers and their order match what the processor returns. Cancelling after a preselection should leave TreePlotNumber alone, since opening the dialog only reads it.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a ground-call plot number, then opens the tree-details list for that plot or
  * sends the user back to the plot cluster view, depending on the plot's measurement status. The
- * list of plot numbers is filled on load. The dialog is placed at the point given to the
+ * list of plot numbers is filled on load and opens on the stored tree plot number if that plot is
+ * collected, or else on the first collected plot. The dialog is placed at the point given to the
  * constructor. Enter and Esc run the same handlers as OK and Cancel, and both paths close the
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using SYDAFEN.BaseStation.UI.Controls.Site;
@@ -34,6 +36,12 @@
         /// The caller's screen position, applied in OnLoad.
         /// </summary>
         private readonly Point _location;
+
+        /// <summary>
+        /// The measurement status a plot needs before its tree list can be opened.
+        /// </summary>
+        private const string CollectedStatus = "COL";
+
         public PlotNumberDlg(IDomainProcessor domainProcessor, IDataGlobal dataGlobal, IGlobal global, IWaitCursor waitCursor,
                          IToolTipChange toolTipChange, ILookupCache lookupCache, IActiveView activeView,
                          IViewMetadataProvider viewMetadataProvider, IViewManager viewManager, Point location)
@@ -80,7 +88,10 @@
             _btnOk.Click += OnOk;
             _btnCancel.Click += OnCancel;
             // Only the ground-call site's tree plot numbers (category GC) are offered; the list is rebuilt on every load.
-            _cbPlotNumber.DataSource = new BindingList<int>(_DomainProcessor.PlotNumbers(PlotCategory.GC).ToList());
+            var plotNumbers = _DomainProcessor.PlotNumbers(PlotCategory.GC).ToList();
+            _cbPlotNumber.DataSource = new BindingList<int>(plotNumbers);
+            // Needs the filled list, so it runs after the data source is set.
+            SelectInitialPlot(plotNumbers);
             // Set after the base load, so the caller's point replaces the designer's center-screen
             // start position.
             Location = _location;
@@ -98,10 +109,11 @@
             // Finds the plot by number among the current visit's plot clusters; First throws if no
             // plot matches. For example, choosing 3 when its status is "COL" stores 3 and opens
             // the tree list for plot 3.
-            if (_DomainProcessor.PlotClusterVms(SiteVisitSequence.Current).First(p => p.Number==plotNumber).MeasurementStatus=="COL")
+            if (_DomainProcessor.PlotClusterVms(SiteVisitSequence.Current).First(p => p.Number==plotNumber).MeasurementStatus==CollectedStatus)
             {
                 // Stored globally, then passed with measurement type TM as the view's plotNumber
-                // parameter.
+                // parameter. The stored number is also the plot the dialog prefers when it is
+                // opened again.
                 _Global.TreePlotNumber = plotNumber;
                 ViewManager.SwitchToView<CtrlTreeDetailsList>(
                     Injector.IsParameter(PlotMeasurementType.TM, "plotMeasurementType"),
@@ -118,6 +130,60 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves the selection to the plot the user most likely wants. Without such a plot the
+        /// list keeps the entry it shows after binding.
+        /// </summary>
+        private void SelectInitialPlot(List<int> plotNumbers)
+        {
+            int? initialPlot = FindInitialPlot(plotNumbers);
+            if (initialPlot.HasValue)
+            {
+                // The list shows plain ints, so setting Text to the number selects its entry.
+                _cbPlotNumber.Text = initialPlot.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored tree plot number if that plot is offered and collected, otherwise
+        /// the first collected plot in list order, or null if no offered plot is collected.
+        /// </summary>
+        private int? FindInitialPlot(List<int> plotNumbers)
+        {
+            if (plotNumbers.Count == 0)
+            {
+                return null;
+            }
+
+            var collectedPlots = CollectedPlots(plotNumbers);
+            if (collectedPlots.Count == 0)
+            {
+                return null;
+            }
+
+            // The stored number can be out of date, so it only counts if it is collected here.
+            int? storedPlot = _Global.TreePlotNumber;
+            if (storedPlot.HasValue && collectedPlots.Contains(storedPlot.Value))
+            {
+                return storedPlot;
+            }
+            return collectedPlots[0];
+        }
+
+        /// <summary>
+        /// Returns the given plots that are collected in the current visit, in the given order.
+        /// </summary>
+        private List<int> CollectedPlots(List<int> plotNumbers)
+        {
+            var clusters = _DomainProcessor.PlotClusterVms(SiteVisitSequence.Current).ToList();
+            // Take(1) looks at the same entry as First in OnOk, but a plot without any entry
+            // counts as not collected instead of throwing while the dialog loads.
+            return plotNumbers
+                .Where(number => clusters.Where(p => p.Number==number).Take(1)
+                                         .Any(p => p.MeasurementStatus==CollectedStatus))
+                .ToList();
+        }
+
         protected override void SetMetadata()
         {
             base.SetMetadata();
